The PCB DXF/DWG export dialog remembers its scalar options between sessions, such as block mode and route cap mode, but forgets which object types and layers the user switched off. Anyone who always exports without, say, dimensions or one particular layer has to clear the same boxes every time. Saving and loading the dialog state should also cover the on/off state of each object and layer entry. Colours stay as they are and are not remembered. Existing caches must keep loading, and entries without a remembered state, or with an unreadable one, must keep their current value.

SaveUI writes the dialog's options into the Cache one at a time, each as text, and LoadUI reads them back with the current value as the fallback for booleans such as TeaDropMode and RouteCapMode. The two lists, ObjectList and LayerList, are not part of that exchange. They are the most laborious part of the dialog to set up, because every entry has its own tick, and they are the part that gets lost.

The rest of the class already treats those lists as real export state. The header comment says UpdateViewModel overlays a saved setting onto the lists and properties, and OutputSetting packs the current state back into one. So the gap is only in the cached dialog state. What is missing is a text form for the ticks and a step that puts them back.

As an example, take an object entry whose bit is 4 and suppose the user unticks it and the dialog saves. Today nothing about that entry reaches the cache. The next view model starts with the entry enabled, as the comment about the defaults in the object merge says, and LoadUI leaves it that way. With the new lines SaveUI stores text containing 4:False, and LoadUI finds bit 4 in it and sets Type4 to false. If the user ticks it again, the next save writes 4:True, so a remembered state can go both ways.

I store both states explicitly and not just a list of the switched-off entries. A list of exclusions would be shorter, but it would leave an absent entry ambiguous: it could mean the user enabled it, or that the entry did not exist when the text was written. With an explicit True or False, absence means only that nothing is remembered, and the entry keeps whatever it holds.

For identity I follow the rules the class already uses. The object merge matches by the BigInteger bit alone, so the object text is keyed by that bit. Layers are matched by number and name together, so the layer text carries both. The number alone would be a poor key, since the same number in another document may stand for a differently named layer, and applying a tick to it would be a surprise. The cost of the bit as a key is that a future renumbering of the filter bits would make old text point at other entries; the existing merge rests on the same assumption.

Colour is the part I deliberately leave out. The cache is keyed by the class's full type name, so one remembered state serves every document. The layer list is built from a document's own layer stack, and its colours probably come from there too. Restoring colours would then paint one document's layers with another document's values, even when the user never touched a colour. A tick is a preference that travels well between documents; a colour may not be. This is also why I do not build a temporary collection and send it through _copy_object_list, which would look like the obvious reuse: those merges are made for a whole setting, and I would have to invent a colour to feed them.

The shared cache has another consequence I accept. Saving after working on a second document replaces the layer text, so a layer that exists only in the first document is forgotten. Keeping a growing union of every layer ever seen would avoid that, but it would also accumulate stale entries with no moment at which to drop them. Layers common to both documents, with the same number and name, carry over, and that is the useful case.

Layer names are free text, so they may contain the separators. I use a semicolon between entries and a colon between fields, and pass the name through Uri.EscapeDataString, which escapes both characters. A layer with number 1 and name Top, switched off, becomes 1:False:Top. A layer with number 2 and name Gnd;A:B, left on, becomes 2:True:Gnd%3BA%3AB, which splits into exactly three fields and unescapes to the same name. Without the escaping it would break into two damaged entries and its tick would be lost. A null name is written and looked up as an empty one, so saving does not throw on it.

Numbers are written and parsed with the invariant culture. The cache may be read after the regional settings change, and for integers the sign is the one thing that could differ. The flag uses the ordinary text of a bool, as the neighbouring options do, and bool.TryParse reads it back.

Reading is forgiving entry by entry. If the stored object text were 4:maybe;8:False, the first entry would fail bool.TryParse and be skipped, while the second would still switch off the entry whose bit is 8. An entry with the wrong number of fields is skipped in the same way. I prefer this to an exception, because one damaged tick should not stop the dialog from opening with everything else intact.

A cache written before this feature has no text under the two new keys. LoadUI then falls back to string.Empty, which splits into a single empty piece with one field, fails the length check, and so changes nothing. The first load therefore behaves exactly as it does now. The existing keys and their values are left alone. The new keys are plain constants in the class, named ObjectEnableState and LayerEnableState, and it is worth checking that neither matches a key the dialog already uses, though the wording makes that unlikely.

I put the two restore calls at the end of LoadUI, after the boolean options. They need both lists to be filled already, which holds as long as LoadUI runs after construction; that is probably how the dialog uses it, but it should be confirmed. If UpdateViewModel is called afterwards with a saved setting, that setting wins for the entries it contains, just as it does for the scalar options.

Two comments stop being true and have to change. The SaveUI summary says every value is stored under a key from StringTable, which no longer covers the list states. The remark in the object merge says unmatched entries keep the enabled default, yet after LoadUI they may hold a remembered false. The header should also mention that ticks are cached and colours are not, because that distinction is easy to trip over later.

A test should pin the round trip first: untick one object and one layer, save, load into a fresh view model, and expect those two off and the others unchanged. It should then cover a layer name containing both separators, a layer whose number matches but whose name differs, a cache without the new keys, and a text with one malformed entry beside a good one. A last case should give an entry a different colour before loading and assert that Type5 is untouched.

@@ -4,7 +4,8 @@
  * set of filter entries and the layer list from the document's layer stack. UpdateViewModel then
  * overlays a saved ExportPcbDxfDwgSetting onto those lists and properties, and OutputSetting packs
  * the current state back into one. SaveUI and LoadUI store the options as strings in a Cache keyed
- * by the class's full type name, with enums written by name and parsed back by name.
+ * by the class's full type name, with enums written by name and parsed back by name. The on/off
+ * state of each object and layer entry is stored there as well, but its colour is not.
  */
 using Renrano.Data;
 using Renrano.Data.PCB;
@@ -20,11 +21,22 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Numerics;
 using System.Reactive.Linq;
 
 
 internal sealed class PcbDxfDwgExportViewModel : ExportPcbDxfDwgControlViewModel {
+
+    /// <summary>
+    /// Cache key for the on/off state of the object list entries.
+    /// </summary>
+    private const string ObjectEnableKey = "ObjectEnableState";
+
+    /// <summary>
+    /// Cache key for the on/off state of the layer list entries.
+    /// </summary>
+    private const string LayerEnableKey = "LayerEnableState";
 
     /// <summary>
     /// The object list is built before the layer list, and both exist before any UpdateViewModel
@@ -64,7 +76,8 @@
     }
 
     /// <summary>
-    /// Every value is stored as text under a key taken from StringTable, and enums are written with
+    /// The scalar options are stored as text under keys taken from StringTable, and the on/off
+    /// states of the two lists under the keys declared in this class. Enums are written with
     /// ToString so that LoadUI can parse them back by member name. Nothing persists until
     /// cache.Save() runs at the end.
     /// </summary>
@@ -80,6 +93,8 @@
         cache.SetMetaValue(StringTable.GetString(5144), TeaDropMode.ToString());
         cache.SetMetaValue(StringTable.GetString(5164), TextLineMode.ToString());
         cache.SetMetaValue(StringTable.GetString(5153), RouteCapMode.ToString());
+        cache.SetMetaValue(ObjectEnableKey, _write_object_enable());
+        cache.SetMetaValue(LayerEnableKey, _write_layer_enable());
         cache.Save();
     }
 
@@ -113,8 +128,77 @@
         TeaDropMode = cache.GetMetaValue(StringTable.GetString(5282)).OrDefault(TeaDropMode);
         TextLineMode = cache.GetMetaValue(StringTable.GetString(5302)).OrDefault(TextLineMode);
         RouteCapMode = cache.GetMetaValue(StringTable.GetString(5323)).OrDefault(RouteCapMode);
-    }
-
+        // A cache without these keys yields an empty text, which changes no entry.
+        _read_object_enable(cache.GetMetaValue(ObjectEnableKey).OrDefault(string.Empty));
+        _read_layer_enable(cache.GetMetaValue(LayerEnableKey).OrDefault(string.Empty));
+    }
+
+
+    /// <summary>
+    /// Each object entry becomes "bit:enable", and the entries are joined by semicolons.
+    /// </summary>
+    private string _write_object_enable() {
+        var entries = new List<string>();
+        foreach (var item in ObjectList) {
+            entries.Add(item.Type1.ToString(CultureInfo.InvariantCulture) + ":" + item.Type4.ToString());
+        }
+        return string.Join(";", entries);
+    }
+
+    /// <summary>
+    /// Each layer entry becomes "value:enable:name", and the entries are joined by semicolons. The
+    /// name is escaped because it may itself contain a separator.
+    /// </summary>
+    private string _write_layer_enable() {
+        var entries = new List<string>();
+        foreach (var item in LayerList) {
+            var name = Uri.EscapeDataString(item.Type2 ?? string.Empty);
+            entries.Add(item.Type1.ToString(CultureInfo.InvariantCulture) + ":" + item.Type4.ToString() + ":" + name);
+        }
+        return string.Join(";", entries);
+    }
+
+    /// <summary>
+    /// Applies text made by _write_object_enable. Unreadable entries are skipped, and objects that
+    /// the text does not mention keep their current flag.
+    /// </summary>
+    private void _read_object_enable(string text) {
+        var saved = new Dictionary<BigInteger, bool>();
+        foreach (var entry in text.Split(';')) {
+            var parts = entry.Split(':');
+            if (parts.Length == 2
+                && BigInteger.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var bit)
+                && bool.TryParse(parts[1], out var enable)) {
+                saved[bit] = enable;
+            }
+        }
+        foreach (var item in ObjectList) {
+            if (saved.TryGetValue(item.Type1, out var enable)) {
+                item.Type4 = enable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies text made by _write_layer_enable. A layer must match in both value and name, since
+    /// the text may come from a document with a different layer stack.
+    /// </summary>
+    private void _read_layer_enable(string text) {
+        var saved = new Dictionary<(int Value, string Name), bool>();
+        foreach (var entry in text.Split(';')) {
+            var parts = entry.Split(':');
+            if (parts.Length == 3
+                && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var val)
+                && bool.TryParse(parts[1], out var enable)) {
+                saved[(val, Uri.UnescapeDataString(parts[2]))] = enable;
+            }
+        }
+        foreach (var item in LayerList) {
+            if (saved.TryGetValue((item.Type1, item.Type2 ?? string.Empty), out var enable)) {
+                item.Type4 = enable;
+            }
+        }
+    }
 
     /// <summary>
     /// A new collection is assigned from the writer's layer list rather than filling the existing
@@ -207,8 +291,9 @@
         foreach (var item in ObjectList) {
             // If two incoming entries share a bit, only the first one is applied.
             var index = list.FindIndex(item2 => item2.Item1 == item.Type1);
-            // Entries with no matching bit keep the defaults set by _make_object_list: enabled,
-            // colour 0.
+            // Entries with no matching bit keep their current flag and colour. Those are the
+            // defaults set by _make_object_list (enabled, colour 0) unless LoadUI or an earlier
+            // merge has changed them.
             if (index >= 0) {
                 var tmp = list.At(index);
                 item.Type4 = tmp.Item4;
